The marker icon's shown and hidden states are spelled out separately in several parts of the focus point class. Appear and Hide are mirror images of each other, the icon, click and collider flags are set by hand in both initialisation and the end of the animation, and the same optional-callback check appears in four places. A change to what "shown" or "hidden" means is easy to make in one place and miss in another. Please consolidate this so each rule is stated once, keeping the public methods, callback behaviour, animation and sound exactly as they are.

The class has one small idea at its centre: the icon is either shown and clickable, or hidden and not clickable, with a scaling period in between. That idea is never written down as such. It has to be pieced together from individual assignments to _Icon.enabled, _btnMessage.enabled and the collider, which sit in Init and at both ends of PlayScaleAnimation.

Appear and Hide are the clearest repetition. Each tests _Icon.enabled, calls the callback and returns if there is nothing to do, and otherwise starts PlayScaleAnimation. The only differences are the negation in Hide, the boolean passed to the coroutine and the name of the callback parameter. Both are really one question: does _Icon.enabled already equal the requested state?

So I route both through a private ChangeVisibility that takes the requested state and the callback, and compares _Icon.enabled with isAppear. With the icon enabled, Appear compares true with true and calls back at once, as it does now. Hide compares true with false and starts the coroutine with false, again as now. With the icon disabled the two outcomes swap, so all four combinations match the present branches.

One consequence of the present test deserves care. The coroutine enables the icon at its start, even when hiding, so an Appear request that arrives during a hide animation finds the icon enabled and calls back immediately, while the hide carries on and ends with the icon disabled. That is arguably surprising, but altering it means deciding how to cancel or queue a running animation, which is a behaviour question rather than a tidy-up. I keep it, and put a short comment at the comparison so that the next reader does not take it for an oversight.

The resting state is the second repetition. At the end of the animation, the icon and the button message both take the value of isAppear and the collider is enabled. Init writes the hidden version of the same thing with literal values: button message off, collider on, icon off. That is precisely the end state with isAppear false, so one ApplyRestState method can serve both.

The start of the animation is close to that but not the same: the icon is on while the button message is off, and the collider is not touched. If I made it go through ApplyRestState I would have to add a special case or start writing to the collider where nothing writes to it now. Instead I put the two flags in SetIconState, with separate visible and clickable arguments, and let ApplyRestState build on it and add the collider. The scaling state then reads as visible but not clickable, which is the rule the existing comment describes.

The tween set-up is the third awkward spot. The coroutine branches on isAppear to play the sound, and then asks the same question twice more to choose the from and to scales. I fold these into one if and else. The appearing branch plays the sound and starts the tween from Vector3.one to _baseScale; the hiding branch starts it from _baseScale to Vector3.one. The mechanical part, which is enabling the tween, setting both ends and calling Reset, moves into StartScaleTween, which does not need to know about appearing or hiding at all.

Take a base scale of (2,2,2). Today Appear on a hidden icon sets from to (1,1,1) and to to (2,2,2), resets the tween, waits for its duration, and finishes with the icon and button message enabled. Under the new arrangement the appearing branch passes Vector3.one and _baseScale, so the tween receives the same pair, and ApplyRestState(true) leaves the same flags. Hide on the shown icon gives (2,2,2) to (1,1,1) both before and after, and ends with both flags off and the collider on.

The callback check is the last repetition: Appear, Hide, the coroutine and OnClickIcon each test a System.Action for null before calling it. A tiny static InvokeCallback covers all four. I prefer an ordinary method to the null-conditional operator here, because the file is written in an older C# style and the compiler that ships with the Unity version in use may probably not accept the newer syntax.

There are two small changes of order inside a single frame. The tween is now enabled after the appear sound is requested instead of just before it, because enabling belongs with the rest of the tween set-up. Both happen before the coroutine first yields, so the animation and sound still begin together. The order among the tween's own statements is unchanged: enable, from, to, Reset.

In Init the icon is now switched off ahead of the button message and the collider, and before the click callback is stored. These are plain consecutive assignments, and the base scale is still captured afterwards, before any animation can alter it. The only way to notice would be a badly configured object: if the button message has no collider, the exception that Init already raises would now come after the icon is hidden instead of before. I accept that, since such an object does not work today either.

I considered removing the isAppear flag by writing separate coroutines for appearing and hiding. That would make each one free of branches, but it would duplicate the wait, the final state and the callback, which is the very problem I want to reduce. A state enum with values for hidden, scaling and shown is the other obvious route. It would be a second record of something the component flags already hold, and the two could drift apart.

Nothing a caller relies on needs to move. Appear, Hide and Init keep their names and parameters, a null callback is still accepted, and the helpers are all private. The header comment stays correct, though I extend it to say that Init and the end of the animation share the resting state, since that is the thing a maintainer should know before touching either.

A test should pin down the four combinations of current and requested state, checking that the callback fires immediately when they agree and only after the tween's duration when they differ. It should also check that the button message is disabled during scaling in both directions, that the from and to values for a base scale such as (2,2,2) are reversed between appearing and hiding, that the sound is requested only when appearing, and that Init leaves the icon and button message off with the collider on. An Appear made during a hide is worth including too, so that the immediate callback stays a deliberate choice.

@@ -3,7 +3,8 @@
  * clicks. Init must run before Appear or Hide: it records the icon's configured scale as the
  * target, hides the icon and stores the click callback. Appear and Hide call back at once when the
  * icon is already in the requested state. Otherwise they run PlayScaleAnimation, which keeps the
- * button message disabled until the tween's duration has passed.
+ * button message disabled until the tween's duration has passed. Init and the end of the animation
+ * both put the icon into its resting state through ApplyRestState.
  */
 using System;
 using System.Collections;
@@ -80,60 +81,101 @@
 
 	public void Appear( System.Action didAppear )
 	{
-		if (_Icon.enabled) {
-			if (didAppear != null) didAppear();
+		ChangeVisibility(true, didAppear);
+	}
+
+	public void Hide( System.Action didHide )
+	{
+		ChangeVisibility(false, didHide);
+	}
+
+
+	/// <summary>
+	/// Animates the icon to the requested state, or only calls back when it is already there
+	/// </summary>
+	private void ChangeVisibility( bool isAppear, System.Action didEnd )
+	{
+		// The icon stays enabled while it scales, so a running animation counts as shown.
+		if (_Icon.enabled == isAppear) {
+			InvokeCallback(didEnd);
 			return;
 		}
 
-		StartCoroutine( PlayScaleAnimation(true, didAppear) );
-	}
-
-	public void Hide( System.Action didHide )
-	{
-		if (!_Icon.enabled) {
-			if (didHide != null) didHide();
-			return;
-		}
-
-		StartCoroutine( PlayScaleAnimation(false, didHide) );
+		StartCoroutine( PlayScaleAnimation(isAppear, didEnd) );
 	}
 
 
 	private IEnumerator PlayScaleAnimation( bool isAppear, System.Action didEnd )
 	{
 		// 表示されていなければ、表示
-		_Icon.enabled = true;
 		// Clicks are blocked while the icon is scaling.
-		_btnMessage.enabled = false;
-		mTwScale.enabled = true;
+		SetIconState(true, false);
 
 		if (isAppear) {
 			//演出用SE
 			AppMng.Inst.SoundMng.SE.Play(SoundDefine.SE.SND1020, false, false);
+			// Appearing tweens from one to the base scale. For example, with a base scale of
+			// (2,2,2), it goes from 1 to 2.
+			StartScaleTween(Vector3.one, _baseScale);
+		} else {
+			// Hiding runs between the same scales in reverse.
+			StartScaleTween(_baseScale, Vector3.one);
 		}
-
-		// Appearing tweens from one to the base scale, and hiding reverses it. For example, with a
-		// base scale of (2,2,2), appearing goes from 1 to 2.
-		mTwScale.from = isAppear ? Vector3.one : _baseScale;
-		mTwScale.to   = isAppear ? _baseScale  : Vector3.one;
-		mTwScale.Reset();
 
 		// The end state is applied after the tween's duration has elapsed.
 		yield return new WaitForSeconds(mTwScale.duration);
 
 		// スケールアニメ終了
-		_Icon.enabled = isAppear;
-		_btnMessage.enabled = isAppear;
+		ApplyRestState(isAppear);
+
+		InvokeCallback(didEnd);
+	}
+
+
+	/// <summary>
+	/// Restarts the scale tween between the given scales
+	/// </summary>
+	private void StartScaleTween( Vector3 fromScale, Vector3 toScale )
+	{
+		mTwScale.enabled = true;
+		mTwScale.from = fromScale;
+		mTwScale.to   = toScale;
+		mTwScale.Reset();
+	}
+
+
+	/// <summary>
+	/// Sets whether the icon is drawn and whether it reports clicks
+	/// </summary>
+	private void SetIconState( bool isVisible, bool isClickable )
+	{
+		_Icon.enabled = isVisible;
+		_btnMessage.enabled = isClickable;
+	}
+
+
+	/// <summary>
+	/// Applies the state the icon has when no animation is running
+	/// </summary>
+	private void ApplyRestState( bool isShown )
+	{
+		// At rest the icon is clickable exactly when it is shown. The collider is on either way.
+		SetIconState(isShown, isShown);
 		_btnMessage.GetComponent<Collider>().enabled = true;
-
-		if (didEnd != null) {
-			didEnd();
-		}
 	}
 
 
 	private void OnClickIcon() {
-		if (this.m_DidClick != null) this.m_DidClick();
+		InvokeCallback(this.m_DidClick);
+	}
+
+
+	/// <summary>
+	/// Calls the callback, if there is one
+	/// </summary>
+	private static void InvokeCallback( System.Action callback )
+	{
+		if (callback != null) callback();
 	}
 
 
@@ -142,12 +184,10 @@
 	/// </summary>
 	public void Init( Action didClick ) {
 
-		this._btnMessage.enabled = false;
-		this._btnMessage.GetComponent<Collider>().enabled = true;
+		ApplyRestState(false);
 
 		this.m_DidClick = didClick;
 
-		this._Icon.enabled = false;
 		// Captures the designed scale before any tween changes it, because Appear and Hide use it
 		// as the full size.
 		this._baseScale = this._Icon.transform.localScale;
